The borderless main window answers every non-client hit-test message, which arrives on each mouse move over the form, by first running the full default window procedure and only afterwards checking whether the cursor sits in the 5-pixel resize band. For points in that band the default answer is computed and then thrown away. The edge checks also re-read the client size on every comparison. This handler should do as little work as possible on this frequent message. Every point must still get exactly the resize code it gets today, and every other message must be handled as before.

WndProc is the busiest method in this part of the form. Windows sends hit-test 0x84 for every cursor movement over the window, and often more than once per movement. The present override always calls base.WndProc(ref m) first. Only then does the switch decode LParam, call PointToClient, and walk a chain of comparisons against 5 and against ClientSize.Width - 5 and ClientSize.Height - 5. If one of those matches, it overwrites m.Result with one of the codes 10 to 17.

The cost comes from that order. For a point inside the band, the default hit-test runs completely, including whatever the form's own hit-test handling does, and its result is then discarded. The summary comment even says so: base runs "so the default result exists", but for border hits nobody uses that result. For points outside the band nothing is overwritten, so base.WndProc is genuinely needed there.

I will swap the order only for this one message. When m.Msg is 0x84, I first work out the border code. If the point is in the band, I set m.Result and return without calling base.WndProc. Otherwise I fall through to base.WndProc and the existing switch, where case 0x84 just breaks and keeps the default result. All other messages, including 0xA1 and WM_NCLBUTTONDBLCLK, take exactly the path they take today.

I move the decoding and the classification into a small private helper that takes the LParam and returns the hit code, or 0 when the point is outside the band. Zero works as the "not mine" value because every band code lies between 10 and 17. The helper keeps the same decoding: the short casts on the low and high words, followed by PointToClient. That way negative screen coordinates on monitors left of or above the primary one still convert correctly. It reads ClientSize once into a local instead of up to twice. It computes left, right, top and bottom flags and returns 0 straight away when none is set, which is the common case while the cursor moves over the interior. The 5 becomes a named constant next to WM_NCLBUTTONDBLCLK, so the width of the band is stated in one place.

I also considered keeping base.WndProc first and only tightening the comparisons. That saves almost nothing, because the expensive part is the default processing, not the integer checks. I also considered skipping PointToClient by comparing the screen point against Bounds. The offset between Bounds and the client area depends on the border style, though, so that could quietly shift the band. I keep PointToClient.

The classification has to match the present if/else chain exactly. Today, X <= 5 wins over the right edge, and inside that branch Y <= 5 wins over the bottom. So right is only set when left is not, and bottom only when top is not. The left branch then gives 13, 16 or 10. The right branch gives 14, 17 or 11. With neither horizontal flag, top gives 12 and bottom gives 15. That reproduces every case of the old chain. A very small window where both X <= 5 and X >= Width - 5 hold still resolves to the left side, as it does now.

Here is a concrete example: a form whose client area starts at screen (100, 50) and is 800 by 600. LParam for screen (103, 250) maps to client (3, 200). X is at most 5, Y is neither at most 5 nor at least 595, so the answer is 10, the left edge. Today base.WndProc computes its own answer first and that answer is overwritten with 10. With the new order, 10 is returned directly and the default processing never runs. For screen (500, 350), which is client (400, 300), no flag is set. The helper returns 0 and base.WndProc supplies the result, exactly as now.

Other parts of the code need small adjustments. The summary of WndProc describes the old ordering and has to be rewritten. The comment "Points outside the band keep whatever result base.WndProc produced" moves to the now-empty case 0x84, where it remains true. The example comment about client point (3, 200) moves into the helper along with the logic it describes. The 0xA1 case and its HTCAPTION check stay untouched. MenuItemFileSave_Click and the rest of the file are unrelated and keep their behaviour. The title bar code that calls MenuItemFileSave_Click is not affected.

A test should drive the helper with LParam values for each of the eight band positions and for an interior point. It should pin the codes 13, 16, 10, 14, 17, 11, 12, 15 and the 0 for the interior. It should include a negative screen coordinate to show that the short casts still apply, and a point exactly at ClientSize.Height - 5, which must still count as the bottom edge because the comparison is >=. A second check can send a 0x84 message for a band point through WndProc and confirm that m.Result equals the helper's code.

@@ -44,6 +44,10 @@
         /// already handled it.
         /// </summary>
         private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        /// <summary>
+        /// Width in pixels of the band along each client edge that counts as a resize border.
+        /// </summary>
+        private const int ResizeBorderWidth = 5;
         #endregion
         #endregion
 
@@ -102,43 +106,29 @@
 
         #region 拖动无边框窗体
         /// <summary>
-        /// base.WndProc runs first so the default result exists, and only border hits are then
-        /// overridden.
+        /// Hit tests that land in the resize band are answered here without calling
+        /// base.WndProc, whose result would only be overwritten; every other message, and hit
+        /// tests outside the band, go through base.WndProc first.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // 0x84 is WM_NCHITTEST and arrives on every mouse move, so the border check runs
+            // before the default processing and skips it for border hits.
+            if (m.Msg == 0x84)
+            {
+                int hit = BorderHitTest(m.LParam);
+                if (hit != 0)
+                {
+                    m.Result = (IntPtr)hit;
+                    return;
+                }
+            }
             base.WndProc(ref m);
             switch (m.Msg)
             {
-                // 0x84 is WM_NCHITTEST; a 5-pixel band at each edge returns the Win32 hit codes
-                // for left (10), right (11), top (12), bottom (15) and the four corners (13, 14,
-                // 16, 17), which lets the borderless form be resized.
+                // Hit tests reach this point only outside the band and keep whatever result
+                // base.WndProc produced.
                 case 0x84:
-                    // LParam carries screen x in the low word and y in the high word; the short
-                    // casts keep negative coordinates on monitors left of or above the primary
-                    // one.
-                    Point vPoint = new Point((short)((long)m.LParam & 0xFFFF),
-                        (short)((long)m.LParam >> 16 & 0xFFFF));
-                    vPoint = PointToClient(vPoint);
-                    // Example: client point (3, 200) on a 600-high form has X <= 5 and Y inside
-                    // both limits, so the result is 10, the left edge.
-                    if (vPoint.X <= 5)
-                        if (vPoint.Y <= 5)
-                            m.Result = (IntPtr)13;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
-                            m.Result = (IntPtr)16;
-                        else m.Result = (IntPtr)10;
-                    else if (vPoint.X >= ClientSize.Width - 5)
-                        if (vPoint.Y <= 5)
-                            m.Result = (IntPtr)14;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
-                            m.Result = (IntPtr)17;
-                        else m.Result = (IntPtr)11;
-                    else if (vPoint.Y <= 5)
-                        m.Result = (IntPtr)12;
-                    else if (vPoint.Y >= ClientSize.Height - 5)
-                        m.Result = (IntPtr)15;
-                    // Points outside the band keep whatever result base.WndProc produced.
                     break;
                 case 0xA1: //NCLBUTTONDOWN               
                     if (m.WParam.ToInt32() == HTCAPTION)
@@ -149,6 +139,38 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the Win32 hit code for a point in the resize band at each edge: left (10),
+        /// right (11), top (12), bottom (15) and the four corners (13, 14, 16, 17), which lets
+        /// the borderless form be resized; returns 0 for points outside the band.
+        /// </summary>
+        private int BorderHitTest(IntPtr lParam)
+        {
+            // LParam carries screen x in the low word and y in the high word; the short casts
+            // keep negative coordinates on monitors left of or above the primary one.
+            Point vPoint = new Point((short)((long)lParam & 0xFFFF),
+                (short)((long)lParam >> 16 & 0xFFFF));
+            vPoint = PointToClient(vPoint);
+            // The client size is read once instead of on every comparison.
+            Size client = ClientSize;
+            // The left edge wins over the right and the top over the bottom, as in a chain of
+            // else-if checks.
+            bool left = vPoint.X <= ResizeBorderWidth;
+            bool right = !left && vPoint.X >= client.Width - ResizeBorderWidth;
+            bool top = vPoint.Y <= ResizeBorderWidth;
+            bool bottom = !top && vPoint.Y >= client.Height - ResizeBorderWidth;
+            // Interior points, the usual case while the mouse moves over the form, leave here.
+            if (!(left || right || top || bottom))
+                return 0;
+            // Example: client point (3, 200) on a 600-high form has X <= 5 and Y inside both
+            // limits, so the result is 10, the left edge.
+            if (left)
+                return top ? 13 : bottom ? 16 : 10;
+            if (right)
+                return top ? 14 : bottom ? 17 : 11;
+            return top ? 12 : 15;
         }
 
 
